The alarm manager holds alarms in two places: the observable list the view binds to, and a keyed dictionary for lookups. Nothing in the manager keeps the two in step. Every caller must update both by hand, and any slip leaves stale or missing entries. Removing an alarm also leaves the selection pointing at an alarm that is no longer listed.

The manager should offer keyed operations: add or replace, remove, look up and clear. Each should keep the list, the index and the current selection consistent. Replacing an alarm should not reorder the list.

Today the manager is a plain property bag. `AlarmDataList` is an `ObservableCollection<AlarmEventPointExtended>` that raises its own collection events. `AlarmDataIndex` is a `Dictionary<string, AlarmEventPointExtended>` created with capacity 100. The comment on the backing field says outright that nothing in the class keeps the index in step with the list. So every piece of code that adds or removes an alarm has to touch both structures itself. The manager is the one place that knows both exist, so it is the natural owner of that bookkeeping.

The concrete gap is a set of keyed operations. A caller has an alarm and some string key that identifies it, and wants to put it in, replace it, remove it, or find it, without caring how the two collections are wired. I give the manager four small methods. `AddOrUpdateAlarm(key, alarm)` puts an alarm under a key. `RemoveAlarm(key)` removes it and reports whether anything was there. `FindAlarm(key)` returns the indexed alarm or null. `ClearAlarms()` empties everything.

I take the key as a parameter and do not derive it from the alarm. That is a deliberate choice. Nothing in the manager's own lines tells me which member of `AlarmEventPointExtended` forms the key, and the dictionary is keyed by plain strings. Reaching into the alarm for an identifier would mean guessing at a type defined elsewhere. Letting the caller supply the key keeps the manager honest about what it knows, and it matches how the index is probably filled today.

I also considered subscribing to `CollectionChanged` on the list to mirror adds and removes into the dictionary. That fails for the same reason: on an add, the handler would have no key to file the new item under. It would also break as soon as someone replaces `AlarmDataList` through its setter, because the subscription would stay on the old instance. Explicit methods avoid both traps.

Replacement should keep the alarm's position. When `AddOrUpdateAlarm` finds an existing entry under the key, it looks up that entry's position with `IndexOf` and assigns the new alarm into that slot. On an `ObservableCollection` that raises a single Replace notification, not a Remove followed by an Add. A bound grid then keeps its row order and probably its scroll position. If the indexed alarm has somehow dropped out of the list, `IndexOf` returns -1 and I fall back to appending, so the list and the index agree again afterwards.

`IndexOf` and `Remove` on the collection use the item's `Equals`. Unless `AlarmEventPointExtended` overrides it, that is reference equality, which is exactly what I want, since the index stores the same instance that sits in the list. If it does override `Equals` by value, the first matching item is affected, which is still reasonable. That is worth checking when writing tests.

The selection needs care. `SelectedAlarmData` is a separate field with its own PropertyChanged. If the selected alarm is replaced, the selection should follow to the new instance, so the view keeps highlighting the same logical alarm. If it is removed or everything is cleared, the selection should become null rather than point at an orphan. I compare with `ReferenceEquals` against the instance taken from the index, and I go through the `SelectedAlarmData` setter so listeners hear about it. In `ClearAlarms` I only reset when something is actually selected, so no spurious notification is raised.

Here is an example with alarm instances A and B. Today, registering A under "S1:42" takes two calls, `AlarmDataList.Add(A)` and `AlarmDataIndex["S1:42"] = A`. Forget the second and a later lookup finds nothing. With the new method, `AddOrUpdateAlarm("S1:42", A)` leaves the list as [A] and the index as {"S1:42" → A}. A second call, `AddOrUpdateAlarm("S1:42", B)`, leaves the list as [B] with B at position 0, and the index maps "S1:42" to B. If A was selected, `SelectedAlarmData` is now B.

A second example covers removal. With the list at [B] and B selected, `RemoveAlarm("S1:42")` returns true, empties both the list and the index, and sets the selection to null. Calling it again returns false and changes nothing. `FindAlarm("S1:42")` then returns null. A null key makes `TryGetValue` throw `ArgumentNullException` before anything is mutated, so I need no extra guard.

The existing members stay as they are. `AlarmDataList`, `AlarmDataIndex` and their setters keep their signatures and behaviour, so code that manipulates them directly still compiles and works. I do not make the `AlarmDataList` setter touch the index. Clearing or rebuilding the index there would change what current callers get, and I cannot rebuild it without keys. Instead I document that replacing the list leaves the index untouched.

Several comments become false or incomplete and need mending. The class summary should mention the keyed operations. The field comment claiming that nothing keeps the index in step should now say that only the new methods do, and that direct changes still bypass them. The `AlarmDataIndex` summary should warn that mutating the dictionary directly skips the list. I add a short summary on `AlarmDataList` about its setter and the index.

Tests should cover several cases. Add then find returns the same instance. A second add under the same key replaces the alarm at the same position, leaves the count unchanged and moves the selection. Removing a selected alarm nulls the selection, and a second remove returns false. Clear empties both collections and the selection. Another test should append an alarm whose indexed instance was taken out of the list by hand and check that the list and index agree afterwards.

@@ -8,6 +8,8 @@
 namespace Client.UI.CommonAlarmModule.Model
 {
   /// <summary>
+  /// Alarms added, replaced or removed through AddOrUpdateAlarm, RemoveAlarm and ClearAlarms keep
+  /// AlarmDataList, AlarmDataIndex and SelectedAlarmData consistent with each other.
   /// Replacing a collection through its setter raises PropertyChanged. Adding or removing items is
   /// reported by the ObservableCollection itself.
   /// </summary>
@@ -20,8 +22,8 @@
     private AlarmEventPointExtended _SelectedAlarmData = null;
     private AlarmType _SelectedAlarmType = null;
     /// <summary>
-    /// The initial capacity of 100 only presizes the dictionary. Nothing in this class keeps the
-    /// index in step with AlarmDataList.
+    /// The initial capacity of 100 only presizes the dictionary. Only the keyed alarm methods keep
+    /// the index in step with AlarmDataList; direct changes to either collection bypass them.
     /// </summary>
     private Dictionary<String, AlarmEventPointExtended> _AlarmDataIndex = new Dictionary<String, AlarmEventPointExtended>(100);
     #endregion
@@ -42,6 +44,9 @@
       }
     }
 
+    /// <summary>
+    /// Replacing the list through this setter leaves AlarmDataIndex untouched.
+    /// </summary>
     public ObservableCollection<AlarmEventPointExtended> AlarmDataList
     {
       get
@@ -95,7 +100,8 @@
     }
     
     /// <summary>
-    /// Setting this raises no change notification.
+    /// Setting this raises no change notification. Changing the dictionary directly does not
+    /// update AlarmDataList; use the keyed alarm methods to keep both in step.
     /// </summary>
     public Dictionary<string, AlarmEventPointExtended> AlarmDataIndex
     {
@@ -114,6 +120,84 @@
     }
 
     /// <summary>
+    /// Adds the alarm under the given key, or replaces the alarm already stored under that key.
+    /// A replaced alarm keeps its position in AlarmDataList, and the selection follows it.
+    /// </summary>
+    public void AddOrUpdateAlarm(string key, AlarmEventPointExtended alarm)
+    {
+      AlarmEventPointExtended existing;
+      if (_AlarmDataIndex.TryGetValue(key, out existing))
+      {
+        int position = _AlarmDataList.IndexOf(existing);
+        if (position >= 0)
+        {
+          _AlarmDataList[position] = alarm;
+        }
+        else
+        {
+          _AlarmDataList.Add(alarm);
+        }
+
+        if (ReferenceEquals(_SelectedAlarmData, existing))
+        {
+          SelectedAlarmData = alarm;
+        }
+      }
+      else
+      {
+        _AlarmDataList.Add(alarm);
+      }
+
+      _AlarmDataIndex[key] = alarm;
+    }
+
+    /// <summary>
+    /// Removes the alarm stored under the given key from the index and from AlarmDataList.
+    /// Clears the selection if it pointed at that alarm. Returns false when the key is unknown.
+    /// </summary>
+    public bool RemoveAlarm(string key)
+    {
+      AlarmEventPointExtended existing;
+      if (!_AlarmDataIndex.TryGetValue(key, out existing))
+      {
+        return false;
+      }
+
+      _AlarmDataIndex.Remove(key);
+      _AlarmDataList.Remove(existing);
+
+      if (ReferenceEquals(_SelectedAlarmData, existing))
+      {
+        SelectedAlarmData = null;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the alarm stored under the given key, or null when the key is unknown.
+    /// </summary>
+    public AlarmEventPointExtended FindAlarm(string key)
+    {
+      AlarmEventPointExtended existing;
+      return _AlarmDataIndex.TryGetValue(key, out existing) ? existing : null;
+    }
+
+    /// <summary>
+    /// Empties AlarmDataList and the index, and clears the selection.
+    /// </summary>
+    public void ClearAlarms()
+    {
+      _AlarmDataIndex.Clear();
+      _AlarmDataList.Clear();
+
+      if (_SelectedAlarmData != null)
+      {
+        SelectedAlarmData = null;
+      }
+    }
+
+    /// <summary>
     /// Matches ServerRef and the type name exactly and case-sensitively. Returns false when
     /// ServerList is empty or nothing matches.
     /// </summary>
